With the sepia look chosen, moving the brightness slider rebuilds the user preview and the panel backdrop without the sepia tone, while the contrast slider keeps it. Brightness changes should keep the sepia look too, so both sliders give the same result.

Both slider handlers rebuild the previews from source on every move. They take the trackBar1 frame for each stream and the stored background and branding images, then apply contrast from trackBar7 and brightness from trackBar8, so adjustments do not pile up. After that, a filter recorded in filtro is re-applied. The contrast handler re-applies "sepia" to the user preview and to panel1's backdrop, and "cor" where it applies. The brightness handler only checks for "cor". Its own comments say so: the summary notes it "does not re-apply sepia", and the backdrop comment admits the rebuilt images lose the sepia tone. So once a sepia preset has been picked, one nudge of the brightness slider silently strips it. The sepia look only comes back if the contrast slider is moved afterwards.

The smallest faithful fix is to make the brightness handler mirror the contrast handler exactly. That means a sepia check right after brightness on the user preview, before the "cor" check, and the same on the backdrop. I am not factoring the shared rebuild into one helper. That would be a much larger reshaping of two long handlers, and the rest of this code keeps each handler self-contained. Following trackBar7_Scroll also settles what gets sepia: only the user preview and the backdrop, not the content, background or branding previews. Otherwise the two sliders would still disagree.

Edge cases: filtro is compared with Equals on both values, as it already is, so this adds no new null exposure. "sepia" and "cor" cannot both be true, so the order between them does not matter. Presets such as "branco" or "porto" are still not re-applied by either slider, and that stays as it is. The two stale comments must be corrected. The content-preview comment about skipping the colour filter stays true. A test should set filtro to "sepia", scroll trackBar8, and check that the user preview and the backdrop come out with the same pixels as scrolling trackBar7 at the same slider values.

For example, with filtro "sepia" and trackBar8 moved to 30, pictureBoxUSER today shows contrast plus brightness 30 and no sepia. Afterwards it shows contrast, brightness 30, then sepia, and panel1's backdrop follows the same order. With filtro "cor" the output is unchanged.

@@ -1068,7 +1068,7 @@
 
         /// <summary>
         /// The same rebuild as the contrast slider: the frame, then contrast, then brightness, then
-        /// the "cor" filter. This handler does not re-apply sepia.
+        /// the sepia or "cor" filter, so a sepia look survives brightness changes as well.
         /// </summary>
         private void trackBar8_Scroll(object sender, EventArgs e)
         {
@@ -1101,6 +1101,11 @@
             {
                 pictureBoxUSER.Image = ExtBitmap.CopyAsContrast(pictureBoxUSER.Image, trackBar7.Value);
                 pictureBoxUSER.Image = ExtBitmap.Brightness(pictureBoxUSER.Image, trackBar8.Value);
+                // As in trackBar7_Scroll, the user preview is the only image that gets sepia.
+                if (filtro.Equals("sepia"))
+                {
+                    pictureBoxUSER.Image = ExtBitmap.CopyAsSepiaTone(pictureBoxUSER.Image);
+                }
                 if (filtro.Equals("cor"))
                 {
                     pictureBoxUSER.Image = ExtBitmap.CopyAsColor(pictureBoxUSER.Image, corfiltro);
@@ -1140,8 +1145,11 @@
             cor.Dispose();
             btt.Dispose();
             panel1.BackgroundImage = ExtBitmap.Brightness(panel1.BackgroundImage, trackBar8.Value);
-            // Only the "cor" filter is restored on the backdrop; with filtro "sepia", the images
-            // rebuilt by this slider come out without the sepia tone.
+            // The backdrop gets sepia or the "cor" filter back, matching the contrast slider.
+            if (filtro.Equals("sepia"))
+            {
+                panel1.BackgroundImage = ExtBitmap.CopyAsSepiaTone(panel1.BackgroundImage);
+            }
             if (filtro.Equals("cor"))
             {
                 panel1.BackgroundImage = ExtBitmap.CopyAsColor(panel1.BackgroundImage, corfiltro);
